The vault can only answer one question today: does this password open it? When the answer is no, a wrong password and a damaged file look exactly the same. When the answer is yes, nobody learns whether the pages and indexes behind it are still sound. That leaves the login screen and backup restore unable to tell a user "your file is damaged" rather than "wrong password".

Add a way to check a vault's integrity with a known password. It should report the problems SQLite finds, or nothing if the vault is healthy. It should also offer a faster, lighter check.

Right now `TryOpen` is the only diagnostic the service offers. It opens a non-pooled connection with the SQLCipher URI and runs `SELECT count(*) FROM sqlite_master`. It turns any `SqliteException` into `false`, and its own summary says so: a wrong password and a damaged file both give `false` without an exception. That is right for a password gate. But it means the program has no way to ask the follow-up question. Once the key is known to be right, are the b-trees intact? Reading `sqlite_master` touches only the schema page, so a vault with a broken index or a damaged table page further in still passes `TryOpen` and only fails later, somewhere deep inside EF queries.

The missing piece is a check that belongs to this service. It owns the connection string, the cipher choice and the key handling. I want a public method that takes the path and password, runs SQLite's own `PRAGMA integrity_check`, and returns the problem lines. An empty list means healthy. SQLite already knows how to do this walk, so the method only has to collect the rows. On a sound database the pragma returns a single row reading `ok`, so I drop `ok` rows and keep everything else. Two options cover the practical needs. A `quick` switch selects `quick_check`, which skips cross-checking index contents against table rows and is much cheaper on a large vault. A `maxErrors` cap is passed as the pragma's argument so a badly damaged file does not produce an unbounded list. The default is 100, and values below 1 are rejected with `ArgumentOutOfRangeException`, since the pragma's argument only makes sense as a positive count.

I considered widening `TryOpen` into a tri-state result instead. But callers such as the login flow and the backup check rely on its simple bool, and it must stay cheap because it runs on every unlock attempt. A full integrity walk there would slow every login. A separate, opt-in method keeps the existing contract untouched.

The wrong-password case needs care. With a bad key, the first real read fails. I expect that to surface as `SQLITE_NOTADB` (26), probably from the pragma itself, though possibly from `Open`. Either way I let it propagate. The caller should have confirmed the password with `TryOpen` first, and turning a bad key into a "corruption" report would recreate the very ambiguity this is meant to remove. Real damage, on the other hand, can make the pragma abort with `SQLITE_CORRUPT` (11) instead of returning rows. So I catch `SqliteException` filtered on `SqliteErrorCode == 11` around the reader and report its message as a problem line. Only that code is swallowed.

A missing file is the other trap. `ConnectionString` uses the default open mode, which creates the file. Opening a nonexistent path would quietly produce an empty vault and then declare it healthy. So the method first calls `DbExists` and throws `FileNotFoundException` when it is false. That also covers a zero-length file, which `DbExists` already treats as absent. The connection uses `pooling: false`, just as `TryOpen` and `ChangePassword` do, so the check leaves no pooled handle holding the file.

Some examples. For a healthy vault and the right password, `TryOpen` returns `true` today and the new method returns an empty list. With `quick: true` and the default cap, the command text is `PRAGMA quick_check(100)`. With `maxErrors: 0` the method throws before touching the file. For a path that does not exist, `TryOpen` returns `false` as before, while the new method throws `FileNotFoundException` instead of creating anything. For a vault whose key is right but one index is broken, `TryOpen` still says `true`, and the new method now returns the index complaints from SQLite.

Nothing else in the file changes behaviour. `ConnectionString`, `TryOpen`, `ChangePassword` and the fail counters keep their signatures and results, so `LimeDbContext`, the backup check and the login view model compile and behave as before. I extend the class summary to mention the check. I also add a pointer to the new method in `TryOpen`'s summary, since that comment is where a reader learns that `false` is ambiguous.

Tests should pin down several things: a freshly created test vault yields an empty list in both modes, a wrong password throws `SqliteException`, a missing path throws `FileNotFoundException` and leaves no file behind, and `maxErrors` below 1 is rejected. A corruption case can overwrite bytes in the middle of a copied vault and assert that the result is non-empty rather than an exception.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 암호화 보관함 파일 — SQLite3 Multiple Ciphers의 SQLCipher(v4) 방식으로 통째로 암호화한다.
 /// 잠금 해제 실패 횟수는 보관함 밖(&lt;db&gt;.fails)에 두어 열기 전에도 읽힌다.
+/// 비밀번호를 아는 상태에서는 CheckIntegrity로 파일이 상했는지 따로 검사할 수 있다.
 /// </summary>
 public static class VaultService
 {
@@ -21,7 +22,7 @@
 
     public static bool DbExists(string dbPath) => File.Exists(dbPath) && new FileInfo(dbPath).Length > 0;
 
-    /// <summary>비밀번호가 맞는지 — 틀리거나 파일이 상했으면 예외 없이 false.</summary>
+    /// <summary>비밀번호가 맞는지 — 틀리거나 파일이 상했으면 예외 없이 false. 둘을 가리려면 CheckIntegrity.</summary>
     public static bool TryOpen(string dbPath, string password)
     {
         if (!DbExists(dbPath)) return false;
@@ -35,6 +36,36 @@
             return true;
         }
         catch (SqliteException) { return false; }
+    }
+
+    /// <summary>
+    /// 보관함 내용이 온전한지 검사한다 — 문제가 없으면 빈 목록, 있으면 SQLite가 알린 문제를 최대 maxErrors줄까지.
+    /// quick이면 색인 내용 대조를 건너뛰는 quick_check로 더 빨리 끝낸다.
+    /// 비밀번호가 틀리면 SqliteException을 그대로 던지므로 먼저 TryOpen으로 확인한다.
+    /// </summary>
+    public static IReadOnlyList<string> CheckIntegrity(string dbPath, string password, bool quick = false, int maxErrors = 100)
+    {
+        if (maxErrors < 1) throw new ArgumentOutOfRangeException(nameof(maxErrors));
+        if (!DbExists(dbPath)) throw new FileNotFoundException("보관함 파일이 없습니다", dbPath);
+        var problems = new List<string>();
+        using var c = new SqliteConnection(ConnectionString(dbPath, password, pooling: false));
+        c.Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = $"PRAGMA {(quick ? "quick_check" : "integrity_check")}({maxErrors})";
+        try
+        {
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                var line = r.GetString(0);
+                if (line != "ok") problems.Add(line);
+            }
+        }
+        catch (SqliteException e) when (e.SqliteErrorCode == 11) // SQLITE_CORRUPT — 검사 도중 읽을 수 없는 페이지
+        {
+            problems.Add(e.Message);
+        }
+        return problems;
     }
 
     /// <summary>보관함 전체를 새 비밀번호로 재암호화한다.</summary>
